When the config file exists, problems in it are hard to diagnose from the log. A line without an '=' sign crashes the constructor with no hint of which line was wrong. A repeated key silently replaces an earlier value. Keys the file leaves out get no default, and nothing says so. The log should point to the exact line, skip a malformed line instead of crashing, flag overrides, and list missing keys.

When the file exists, the constructor walks `File.ReadAllLines` with a foreach. It logs each non-empty line as it stands, then splits it on the first '='. It then reads `tSettings[1]` unconditionally. A line such as "shutdownPC", or a whitespace-only line that slips past the `s != ""` check, splits into a single element. That read throws IndexOutOfRangeException. The log shows the raw text just before the failure but not its position, and the exception gives no hint that the config file is to blame. The rest of the log also carries no line numbers, so an entry cannot be traced back to the file.

Two other situations pass without a trace. The indexer assignment lets a later line overwrite an earlier one. The only log entry is the new value, so a user who edits "maxSavedDirs=20" near the top has no way to tell that "MaxSavedDirs=30" further down wins. The keys match case-insensitively, which makes this easy to miss. The existing comment also notes that defaults are only applied on the create branch. A file that lacks, say, autoUpdate therefore yields a dictionary without that key. The caller in Program.cs gets it through `getSettings()` and probably fails later, far from the cause.

I switch the foreach to an indexed for loop so each entry can carry a 1-based line number. The empty-line message and the per-line echo both get that number. If the split yields fewer than two parts, I log the line number and text and skip the line with `continue`. I prefer this to rethrowing a more descriptive exception: a single stray line should not stop the program when the log now says exactly what was ignored. Before assigning, I check `ContainsKey` and log the previous value being replaced. The overwrite semantics stay as they are. After the loop, still inside the exists branch, I walk `defaultSettings` and log every key the file did not supply. That check is purely informational, and the existing comment about defaults stays true. I keep LogEnum.INFO for all messages, because that is the only level this class already uses.

Some examples of the change in behaviour. For a file of "autoUpdate=true", then "shutdownPC", then "maxSavedDirs=20", the constructor today throws at line 2 and `getSettings()` is never reached. With the change, line 2 is logged as malformed and skipped. The dictionary holds autoUpdate and maxSavedDirs, and shutdownPC is reported as missing. For "maxSavedDirs=20" followed by "MaxSavedDirs=30", the value is "30" both before and after. Now the log also names line 2 as overriding "20".

Tests should cover a line with no '=', which should be skipped without an exception. They should check that "a=b=c" still gives key "a" and value "b=c". A case-differing duplicate key should keep the later value. A file missing one default key should produce no entry for that key. The create-new-file branch is untouched.

@@ -48,15 +48,27 @@
             {
                 log.writeLog(LogEnum.INFO, "A Config fájl létezik, beállítások betöltése a fájlból\r\n" + cfgFullPath);
 
-                foreach (string s in File.ReadAllLines(cfgFullPath))
+                string[] lines = File.ReadAllLines(cfgFullPath);
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    string s = lines[i];
+                    int lineNo = i + 1;
                     if (s != "")
                     {
-                        log.writeLog(LogEnum.INFO, s);
+                        log.writeLog(LogEnum.INFO, lineNo + ". sor: " + s);
 
                         // Splitting into at most two parts keeps any later '=' in the value, so
                         // "a=b=c" gives key "a" and value "b=c".
                         string[] tSettings = s.Split(new[] { '=' }, 2);
+                        if (tSettings.Length < 2)
+                        {
+                            log.writeLog(LogEnum.INFO, "Hibás sor a config fájlban (" + lineNo + ". sor), hiányzik az '=' jel. Sor kihagyása: " + s);
+                            continue;
+                        }
+                        if (settings.ContainsKey(tSettings[0]))
+                        {
+                            log.writeLog(LogEnum.INFO, "A(z) " + tSettings[0] + " kulcs már szerepelt, a(z) " + lineNo + ". sor felülírja a korábbi értéket: " + settings[tSettings[0]]);
+                        }
                         // The indexer, unlike Add, lets a repeated key overwrite the earlier
                         // value.
                         settings[tSettings[0]] = tSettings[1];
@@ -65,7 +77,15 @@
                     }
                     else
                     {
-                        log.writeLog(LogEnum.INFO, "Üres sort találtam a config fájlban. Sor kihagyása.");
+                        log.writeLog(LogEnum.INFO, "Üres sort találtam a config fájlban (" + lineNo + ". sor). Sor kihagyása.");
+                    }
+                }
+
+                foreach (string key in defaultSettings.Keys)
+                {
+                    if (!settings.ContainsKey(key))
+                    {
+                        log.writeLog(LogEnum.INFO, "Hiányzó kulcs a config fájlban: " + key + " - nincs beállított érték.");
                     }
                 }
             }
